Scanning a packages folder can silently lose entries. If a file holds an expression with no closing parenthesis, an expression with a single '#', or an opening tag that is never closed, everything still to be collected from that file in that pass is dropped. A marker at the very first character of a file is also missed, along with every later one of its kind there. One damaged spot should cost only itself: the rest of the file should still be collected, and an expression with a lone '#' should be kept. Such files must still be logged, and results for well-formed text should otherwise stay the same.

The extraction is done by three loops that share one shape: find an opening marker, find the closing one, cut out what lies between, move on. One is in ScanForHeader, one handles <HTML_EVENT> in ScanTextFile, and one is in ParseTags. None of them checks whether the closing marker was found, and all three run only while the opening index is greater than zero. Those two habits cause the losses, so I want to treat them together and not patch each loop separately.

The unclosed case fails through arithmetic. In ScanForHeader a missing ')' makes eIdx -1, so the length passed to Substring is eIdx - nextIdx + 1, which is minus nextIdx. That is negative for any hit the loop accepts, and Substring throws. The exception leaves the method, then leaves the foreach over varHeaders in ScanTextFile, so the remaining headers and all the <HTML_EVENT> entries of that file are never looked at.

The tag loop does the same. Take a text that starts with a space and continues with <ID>3</ID><ID>4 and nothing closing after it. The first value is found at index 1 and gives Tag ID <3>. The second opener is at index 11, endIdx is -1, and the length becomes -1 - 11 - 4, which is -16. The throw also ends the foreach over tagList in ScanForTags, so any recorded name that comes after ID is not searched in that file, even if its own tags are perfectly fine.

The lone '#' is a subtler version. The expression itself is closed, but the search for the second '#' gives -1 and the tag slice gets a negative length. With the text <a>(&gt;H:Knob_#SIDE)</a><HTML_EVENT>Push</HTML_EVENT> the unescaped expression is (>H:Knob_#SIDE), the '#' is at position 9, and the slice asks for -11 characters. This happens before the expression is added to the result, so neither it nor the Push event comes out of the file.

Under the new lines that same text gives both (>H:Knob_#SIDE) and (>H:Push). A '#' without a partner names no tag, so nothing is recorded for it, but the expression is real text from the file and I see no reason to withhold it. Pairs that come before the stray one are still recorded, because the inner loop takes them in order and stops only when it finds no partner.

The greater-than-zero condition is a plain off-by-one, yet it costs more than one entry. IndexOf returns 0 for a marker at the very start, the loop condition is false at once, and the loop never advances to later hits. For the text <ID>3</ID><ID>4</ID> with ID recorded, the present lines add nothing at all. With the condition changed to zero or more, they add Tag ID <3> and Tag ID <4>. The header and <HTML_EVENT> loops have the same condition and gain in the same way.

I put the shared search into one private helper that takes the text, an opener, a closer and a list to fill. It returns false when it meets an opener with nothing closing it. Adding a check to each of the three loops would also work, but it would leave three copies of the same index arithmetic, and that repetition is how all three came to have the same two faults. With one helper, the boundary condition and the missing closer are each decided in one place.

Stopping at the first unclosed opener is enough within one search. If no closer exists after a given position, none exists after any later position either, so every further opener of that kind is unclosed too. What matters is that the other searches still run. ScanTextFile therefore combines the results with &=, which always evaluates its right-hand side, where && would skip the next search after the first failure and bring back the very loss I am removing.

There is one kind of damage I leave alone. If an unclosed opener is followed later by a properly closed one of the same name, the first search reaches the later closer and produces a value that runs across both. The present loops do this, and the helper keeps it, since it resumes one character after the opener and not after the closer. So <ID>a<ID>b</ID> preceded by other text still gives a<ID>b and then b. Guessing where a broken value was meant to end is a different question.

Well-formed text has to come out as it does now. The header loop rebuilds the expression as header, body and ')', which is exactly the slice that was cut before, and the unescaping, the space after the comma and the case-insensitive duplicate check then work on the same string. The order is also kept, because the helper fills its list in file order and the callers walk it in that order. The only differences for sound text are the hits at index 0, which now appear.

Logging needs care, because the exception does one useful thing today: as the comment in ScanTextFile says, the per-file catch logs the file. If the scan merely became tolerant, a damaged file would go by without a trace. Each of the two scan methods therefore gathers a flag and writes one line naming the file at the end, with wording meant to match that catch. It is one line per file and pass however many spots are broken, just as a single exception gives one line.

Throwing at the end of the method would also reach that catch, and I considered it. But raising an exception after all the work has succeeded, only to have a message written, hides the intent, and a reader would naturally assume the file had been abandoned. The summary on ScanFilesRecursivelyForVars says that a file which fails to parse is logged and skipped. That stops being true for damaged text, so it should speak of files that cannot be read.

Callers will notice longer lists in some cases. The main window creates a fresh MsfsHtmlEventFinder and hands the list from ScanForEvents on as its result, so it needs no change. There is also a knock-on effect between the passes: expressions that used to be lost may carry paired '#' names, those names now get into tagList, and the second pass then adds values for them from any file. That is wanted, since those values belong to expressions that are now present.

A test should use a small temporary folder and pin each damaged form next to a sound entry that follows it: an unclosed header before an <HTML_EVENT>, a lone '#' inside a closed expression, and an unclosed tag for the first of two recorded names. It should also cover a file whose very first character opens a marker, and a well-formed file whose entries and order are compared exactly. Checking that a damaged file is logged once in the pass that meets the damage would guard the remaining promise.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Scans depth first, so subdirectories are handled before this directory's own files. A
-        /// file that fails to parse is logged and skipped, while a directory that cannot be listed
+        /// file that cannot be read is logged and skipped, while a directory that cannot be listed
         /// is skipped silently.
         /// </summary>
         private void ScanFilesRecursivelyForVars(DirectoryInfo subPath)
@@ -177,37 +177,44 @@
             // than the usual limit be read.
             string content = File.ReadAllText("\\\\?\\" + finf.FullName);
 
+            // A damaged spot must not cost the rest of the file, so every search runs whatever the
+            // earlier ones met (&= always evaluates its right side), and the file is logged once
+            // at the end.
+            bool wellFormed = true;
             foreach (string hdr in varHeaders)
             {
-                ScanForHeader(content, hdr, retList);
-            }
-            int hTagIdx = content.IndexOf("<HTML_EVENT>");
-            while (hTagIdx > 0)
-            {
-                int hTagEndIdx = content.IndexOf("</HTML_EVENT>", hTagIdx);
-                // 12 is the length of <HTML_EVENT>, so <HTML_EVENT>Foo</HTML_EVENT> yields
-                // (>H:Foo). If the closing tag is missing, Substring throws, and the caller's
-                // per-file catch logs it.
-                string hevent = content.Substring(hTagIdx + 12, hTagEndIdx - hTagIdx - 12);
+                wellFormed &= ScanForHeader(content, hdr, retList);
+            }
+            List<string> hevents = new List<string>();
+            wellFormed &= CollectEnclosed(content, "<HTML_EVENT>", "</HTML_EVENT>", hevents);
+            foreach (string hevent in hevents)
+            {
+                // <HTML_EVENT>Foo</HTML_EVENT> yields (>H:Foo).
                 retList.Add("(>H:" + hevent + ")");
-                hTagIdx = content.IndexOf("<HTML_EVENT>", hTagIdx + 1);
-
-            }
-
-
-
-        }
-
-        void ScanForHeader(string content, string header, List<string> result)
-        {
-            int nextIdx = content.IndexOf(header);
-            while (nextIdx > 0)
-            {
-                int eIdx = content.IndexOf(")", nextIdx);
+            }
+            if (!wellFormed)
+            {
+                Definitions.Instance.logIt("Error parsing file " + finf.FullName);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Returns false if an expression is never closed or holds an unpaired '#'. Everything
+        /// else is collected all the same.
+        /// </summary>
+        bool ScanForHeader(string content, string header, List<string> result)
+        {
+            List<string> bodies = new List<string>();
+            bool wellFormed = CollectEnclosed(content, header, ")", bodies);
+            foreach (string body in bodies)
+            {
                 // Example with header (&gt;H: and text (&gt;H:Knob,Inc): the slice up to the first
                 // ')' becomes (>H:Knob,Inc) after unescaping, then (>H:Knob, Inc) once a space is
                 // inserted after the first comma.
-                string ev = content.Substring(nextIdx, eIdx - nextIdx + 1);
+                string ev = header + body + ")";
                 ev = ev.Replace("&gt;", ">");
                 var locCln = ev.IndexOf(",");
                 if (locCln > 0)
@@ -224,6 +231,12 @@
                     while (cIdx >= 0)
                     {
                         var cidxNxt = ev.IndexOf("#", cIdx + 1);
+                        if (cidxNxt < 0)
+                        {
+                            // A '#' without a partner names no tag, but the expression is kept.
+                            wellFormed = false;
+                            break;
+                        }
                         var tag = ev.Substring(cIdx + 1, cidxNxt - cIdx - 1);
                         if (!tagList.Contains(tag))
                         {
@@ -239,37 +252,62 @@
                     checkedStrings.Add(ev.ToLower());
                     result.Add(ev);
                 }
-                nextIdx = content.IndexOf(header, nextIdx + 1);
-            }
+            }
+            return wellFormed;
         }
 
         private void ScanForTags(FileInfo finf)
         {
             string content = File.ReadAllText("\\\\?\\" + finf.FullName);
 
+            bool wellFormed = true;
             foreach (string tag in tagList)
             {
-                ParseTags(finf, content, tag);
-            }
-
-        }
-
-        private void ParseTags(FileInfo finf, string content, string tag)
-        {
-            string st = "<" + tag + ">";
-            int tagLn = st.Length;
-            string end = "</" + tag + ">";
-            int idx = content.IndexOf(st);
-            while (idx > 0)
-            {
-                var endIdx = content.IndexOf(end, idx);
+                wellFormed &= ParseTags(content, tag);
+            }
+            if (!wellFormed)
+            {
+                Definitions.Instance.logIt("Error parsing file " + finf.FullName);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns false if an opening tag has no closing tag after it.
+        /// </summary>
+        private bool ParseTags(string content, string tag)
+        {
+            List<string> values = new List<string>();
+            bool wellFormed = CollectEnclosed(content, "<" + tag + ">", "</" + tag + ">", values);
+            foreach (string value in values)
+            {
                 // For tag ID and the text <ID>3</ID>, this adds Tag ID <3>. Unlike the variable
                 // pass, repeated values are not filtered.
-                string ev = "Tag " + tag + " <" + content.Substring(idx + tagLn, endIdx - idx - tagLn) + ">";
-                retList.Add(ev);
-                idx = content.IndexOf(st, idx + 1);
-            }
-
+                retList.Add("Tag " + tag + " <" + value + ">");
+            }
+            return wellFormed;
+        }
+
+        /// <summary>
+        /// Adds to found, in file order, each text between an opener and the next closer. Returns
+        /// false on reaching an opener with no closer after it. Later openers would have none
+        /// either, so the search ends there.
+        /// </summary>
+        private bool CollectEnclosed(string content, string opener, string closer, List<string> found)
+        {
+            int startIdx = content.IndexOf(opener);
+            while (startIdx >= 0)
+            {
+                int textIdx = startIdx + opener.Length;
+                int endIdx = content.IndexOf(closer, textIdx);
+                if (endIdx < 0)
+                {
+                    return false;
+                }
+                found.Add(content.Substring(textIdx, endIdx - textIdx));
+                startIdx = content.IndexOf(opener, startIdx + 1);
+            }
+            return true;
         }
 
 
